Mean, Minimum and Maximum reductions throw when the range they reduce holds no values, while Sum copes with the same range. An empty range should give NaN for those three, so that one group without data does not abort the whole transform. Results for non-empty ranges must not change.

The reducer table maps Mean, Minimum and Maximum straight onto the LINQ calls Average, Min and Max. For a sequence of plain doubles, each of those throws InvalidOperationException when there is nothing to enumerate. The summary above the table even says so, and notes that Sum returns zero in the same situation. So whether an empty range is survivable depends on which statistic the user picked, and a range with no values is an ordinary thing to meet in data rather than a programming mistake.

NaN is the honest answer here. Zero would look like a real mean or minimum, and would drag an axis or a comparison towards a value nobody measured. I could catch the exception around the calculator, but that would also hide an InvalidOperationException raised while the source itself is being enumerated. Checking Any() first would start a lazy sequence twice. DefaultIfEmpty(double.NaN) avoids both: it passes existing values through in a single enumeration and supplies one NaN only when there are none. Average, Min and Max of a lone NaN are all NaN. I put that call in one small static helper so the three entries share the rule and its explanation.

With 2, 4 and 9, Mean gives 5, Minimum 2 and Maximum 9, both under the present lines and under the new ones. With an empty sequence, all three throw today and will return NaN. Sum keeps returning zero, since that is a correct sum of nothing. Median, PctCV and SD go through their own extension methods, whose handling of empty input I have not established, so I leave those entries alone.

The summary has to change with the behaviour, because its remark about throwing becomes false. A test should pin NaN for the three functions on an empty sequence, zero for Sum, and the 2, 4, 9 results. Whatever consumes the reduced value probably treats NaN as a missing point, but that still has to be checked, as does whether anything relies on the exception.

@@ -17,20 +17,29 @@
     internal sealed class ReductionFunctionSettings : FunctionRangeTransform<TransformSettingsXYReductionFunction>
     {
         /// <summary>
-        /// Maps each supported function to its reducer. Average, Min and Max throw on an empty
-        /// sequence, while Sum returns zero.
+        /// Maps each supported function to its reducer. Mean, Minimum and Maximum yield NaN on an
+        /// empty sequence, while Sum returns zero.
         /// </summary>
         readonly static Dictionary<TransformFunction, Func<IEnumerable<double>, double>> functions =
             new Dictionary<TransformFunction, Func<IEnumerable<double>, double>>
         {
-             { TransformFunction.Mean, (x => x.Average()) },
+             { TransformFunction.Mean, (x => valuesOrNaN(x).Average()) },
              { TransformFunction.Median, (x => x.Median()) },
              { TransformFunction.PctCV, x => x.SamplePercentageCV() },
              { TransformFunction.SD, x => x.SampleStandardDeviation() },
              { TransformFunction.Sum, x => x.Sum() },
-             { TransformFunction.Minimum, x => x.Min() },
-             { TransformFunction.Maximum, x => x.Max() }
+             { TransformFunction.Minimum, x => valuesOrNaN(x).Min() },
+             { TransformFunction.Maximum, x => valuesOrNaN(x).Max() }
         };
+
+        /// <summary>
+        /// Passes the values through unchanged, or supplies a single NaN when there are none.
+        /// Average, Min and Max then return NaN for an empty range instead of throwing.
+        /// </summary>
+        static IEnumerable<double> valuesOrNaN(IEnumerable<double> values)
+        {
+            return values.DefaultIfEmpty(double.NaN);
+        }
 
         readonly string functionName;
         readonly Func<IEnumerable<double>, double> calculator;
